When a user language text is loaded over the built-in defaults, nothing tells a translator what went wrong. A misspelled key, a line without a colon or a key given twice is accepted silently, and the interface just shows the default wording.

After loading, the store should be able to say which default keys the user text does not supply, which user keys the defaults do not know, and which user lines were unusable or repeat an earlier key. Lookups, loaded values and existing calls must behave as they do today, and blank lines must not be reported.

The store keeps two dictionaries, userSettings and defaultSettings, and LoadSettings fills one from each text. The indexer's getter ends by returning defaultSettings[key], so a key that the user text lacks is probably served from the defaults without any sign of it. That is right for display, because a half-finished translation still gives a usable interface. It is poor for whoever writes the translation, since a missing entry and a mistyped one look the same from outside: the default wording appears and nothing says why.

The parser loses information in two more ways. It only acts when colon is greater than zero, and there is no other branch, so a line with no colon, or with the colon in first position, vanishes. It also stores with target[key] = value, so when a key occurs twice the later line overwrites the earlier one. Both are reasonable rules for reading, and I want to keep them, but the parser is the only code that ever sees those lines. If it does not remember them, nobody can recover them from the dictionaries afterwards.

Take defaults of "TI_Enable: Enable" and "TI_Disable: Disable", and a user text of "TI_Enabel: Activer" and "TI_Disable Désactiver". Today userSettings ends up with the single key TI_Enabel, which nothing asks for, and the second line is dropped for want of a colon. The main form reads TI_Enable and TI_Disable from this store, so it shows the English words for both. With the new members the same load gives TI_Disable and TI_Enable as missing, TI_Enabel as unknown, and "TI_Disable Désactiver" as a suspect line. The lookups still return the same words as before.

Missing and unknown keys need no bookkeeping at all, because each is the difference between the two dictionaries taken in one direction or the other. I compute them when asked, through one small helper that serves both. A list stored at load time would go stale as soon as someone assigns through the indexer, whose setter writes straight to userSettings. Computed on demand, a key assigned that way stops being missing at once, and an assigned key that the defaults lack shows up as unknown. I sort the result ordinally, since Dictionary promises no enumeration order and a translator will want to compare two runs.

Suspect lines do have to be collected during parsing. The existing ParseSettingsInto is public and static, so its two-argument form stays and hands a throwaway list to a private three-argument version that does the work. LoadSettings uses the private one for the user text only, because problems in the built-in text are not the translator's concern. It clears the list first, so a second language never inherits complaints about the first. The list is static because the dictionaries it describes are static too; an instance list could disagree with them if a second store were ever created.

I considered reporting line numbers, but the text is split with RemoveEmptyEntries, so the loop index skips empty lines and would point to the wrong place in any file with gaps. Getting real numbers would mean changing how the text is split, which is more disturbance than this deserves. The line's own text is easy to search for and also shows the mistake. For a repeated key I record the later line, the one that wins, and target[key] = value still runs exactly as before.

Blank lines need care. RemoveEmptyEntries removes empty entries, but a line holding only spaces survives the split. The loop probably trims each line before looking for the colon, so such a line arrives as an empty string, and the new branch ignores anything of length zero. Comment lines are probably filtered out before the colon is sought; that should be confirmed by a test, because a comment in the suspect list would make it useless.

The properties return arrays built for each call, so a caller that alters the result cannot disturb the store. Key comparison stays case-sensitive, as it is for the dictionaries, so "ti_enable" is reported as unknown while TI_Enable is reported as missing. That is accurate, since a lookup of TI_Enable would not find the lower-case entry either.

Tests should pin the example above, a repeated key where the later value is still returned and the later line is reported, and a text with blank, space-only and comment lines that yields no suspects. Another should load a faulty text and then a clean one and find the list empty. A last one should call the two-argument ParseSettingsInto directly and check that it fills its target as before and leaves the store's own suspect list alone.

@@ -9,6 +9,8 @@
     {        
         static Dictionary<string, string> userSettings = new Dictionary<string, string>();
         static Dictionary<string, string> defaultSettings = new Dictionary<string, string>();
+        // lines of the user text that had no usable key or repeated an earlier one
+        static List<string> suspectUserLines = new List<string>();
 
         public string this[string key]
         {
@@ -26,13 +28,48 @@
             set { userSettings[key] = value; }
         }
 
+        // default keys that the user settings do not supply
+        public string[] MissingUserKeys
+        {
+            get { return KeysOnlyIn(defaultSettings, userSettings); }
+        }
+
+        // user keys that the default settings do not know
+        public string[] UnknownUserKeys
+        {
+            get { return KeysOnlyIn(userSettings, defaultSettings); }
+        }
+
+        // user lines without a usable key, and lines that override an earlier one
+        public string[] SuspectUserLines
+        {
+            get { return suspectUserLines.ToArray(); }
+        }
+
+        static string[] KeysOnlyIn(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in first.Keys)
+            {
+                if (!second.ContainsKey(key)) { keys.Add(key); }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
         public void LoadSettings(string defaults, string user)
         {
             ParseSettingsInto(defaults, defaultSettings);
-            ParseSettingsInto(user, userSettings);
+            suspectUserLines.Clear();
+            ParseSettingsInto(user, userSettings, suspectUserLines);
         }
 
         public static void ParseSettingsInto(string text, Dictionary<string, string> target)
+        {
+            ParseSettingsInto(text, target, new List<string>());
+        }
+
+        static void ParseSettingsInto(string text, Dictionary<string, string> target, List<string> suspectLines)
         {
             target.Clear();
             string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +82,7 @@
                         if(colon > 0)
                             {
                                 string key = line.Substring(0, colon).Trim();
+                                if (target.ContainsKey(key)) { suspectLines.Add(line); }
                                 string value = line.Substring(colon + 1).Trim();
                                 if (value.Contains("%"))
                                 {
@@ -54,6 +92,10 @@
                                 }
                                 if (value.Contains("\\n")) { value = value.Replace("\\n", "\r\n"); }
                                 target[key] = value;
+                            }
+                        else if (line.Length > 0)
+                            {
+                                suspectLines.Add(line);
                             }
                     }
                 }
